In the crossover editor, dragging a marker in the filter graph moves only that filter. Shifting a whole band up or down while keeping its shape means dragging each filter in turn and judging the spacing by eye. Holding Shift while dragging a marker should move all the displayed filters together by the same frequency ratio, with the table, other observers and the device following. If a filter meets its range limit, the spacing should come back when the marker is dragged back. Dragging without Shift, and typing a frequency into the table, should still affect one filter only.

The graph reports a dragged marker through FilterGraphFreqGainChanged, which receives an index, a frequency and a gain. It selects the row if needed, looks up the preset object of the selected filter, writes the frequency into it and passes on to FilterObjectChanged_EventHandler. Exactly one object is touched per event, and nothing in that path considers the other filters.

That is awkward for a crossover, because the filters of one band belong together. The callers in DSPControl build this control with two filters, so the usual case is a pair of edges. To move such a band today the user drags one marker, then the other, and has to work out the second frequency to keep the same width.

Take filters at 100 and 2000 Hz, with the first dragged to 200. Under the present lines the first object becomes 200 and the second stays at 2000, so the ratio between them falls from 20 to 10. With Shift held, I want the second to become 4000, because the dragged filter has doubled. Without Shift the result must stay 200 and 2000.

I choose a ratio rather than a fixed offset in Hz. Adding 100 Hz to both filters would give 200 and 2100, which is hardly a shift at all for the upper one and changes the width of the band in octaves. A ratio keeps that width, and it is what someone moving a band normally means.

For the trigger I prefer a modifier key to a new button or a public property. A button needs a caption and room in the layout, and a property does nothing until some other form sets it. ModifierKeys comes from the Windows Forms Control class, so the control can read it while handling the event. I keep it to the graph on purpose: in a table, Shift is also part of ordinary typing and of Shift+Tab, so leaving a cell backwards could move every filter by accident. Whether FilterGraph already gives Shift a meaning of its own still has to be checked.

The simplest version multiplies each of the other filters by new over old on every mouse move. That goes wrong at the range limits. Suppose the upper limit is 20000 and the first marker is dragged from 100 to 1500 and then back to 200. The second filter would want 30000, stops at 20000, and on the way back becomes 20000 times 200 over 1500, about 2667 instead of 4000. Any rounding would build up move by move in the same way.

So I hold the starting frequencies of all displayed filters in linkedFrequencies, read before the first linked write, and always compute from those. In the same example the second filter is 2000 times 2, which is 4000 again once the marker is back at 200. The dragged filter's own frequency is read back from its object after the shared handler has run, so if that handler limits the value, the others follow the limited value and not the raw mouse position.

A stored start is only safe while nothing else changes the frequencies. A graph change without Shift clears it, and so does a frequency typed into the table. InternalSetPresetFilterObjectInfo clears it when a filter object is pushed into the display, because that value comes from outside the drag and an old start would overwrite it. The NumFilters setter clears it too, since the number of rows may then differ. A notification arriving in the middle of a drag merely makes the next move start from current values, which costs nothing unless a filter is sitting at its limit.

Clearing it from other places has a consequence inside the drag handler. The shared handler notifies observers, and one of them could answer with an update that clears the field before the other filters have moved. I therefore keep the array in a local variable and hand that to MoveLinkedFilters, so this move completes against a consistent set of values.

The more delicate part is re-entry. The comment on filterGraphDragging says it guards FilterObjectChanged_EventHandler against being entered again while it is redrawing, which implies that a redraw can raise the change events, probably when a value is out of range. With one filter moving, such an event carries the selected index and does no harm. When I redraw an unselected filter it would carry another index, and the present check would call SelectFilter and pull the selection away in the middle of a drag.

For that reason both frequency handlers first ask whether they are being called from our own redraw. If so, the reported value goes straight into the object of the row it names, and the handler returns with the selection untouched. For the selected row this stores the same value in the same object as before, so the single-filter path keeps its result. I also refuse to link while DisableEventsFlag is set, because a display refresh made from code is not a drag even if the user happens to have Shift down.

MoveLinkedFilters sets the same guard, writes each of the other filters, redraws its graph curve and table row, and then compares the frequency with the one it had before. Only a real change is notified and transmitted, so a filter resting against its limit is not sent again on every mouse move. I pass true to TransmitPresetObject, as I believe the shared handler does for filter edits; whether that mode can hold more than one pending object has to be confirmed, since a linked move sends one for each filter that changes.

Some smaller cases follow from this. A bypassed filter moves with the rest, because leaving it behind would surprise the user when bypass is lifted. If the dragged filter starts at zero there is no ratio to apply, and only that filter moves. The array covers the smaller of numFilters and the length of pObjIdFilters, so ids without a displayed row stay alone. Pressing Shift halfway through a drag takes the positions at that moment as the start, and releasing it leaves the other filters where they are.

A test should pin down the 100 and 2000 pair: 200 and 2000 without Shift, 200 and 4000 with it. It should also cover the trip to the limit and back ending at 4000, the selected row staying on the dragged filter when another one is limited, and a frequency typed between two Shift drags being used as the new start. Finally, it should check that a linked filter whose frequency does not change produces no notification.

@@ -88,6 +88,8 @@
                 }
                 this.filterGraph.FilterCount = this.numFilters;
                 this.filterTable.FilterCount = this.numFilters;
+                // The rows may differ now, so a linked drag has to start afresh.
+                this.linkedFrequencies = null;
                 // Ensure Control is not larger then data.
                 this.filterTable.Height = this.filterTable.ControlHeight;
             }
@@ -221,6 +223,9 @@
 
             this.DisableEventsFlag = true;
 
+            // The value comes from outside the graph, so frequencies remembered for a linked drag
+            // are out of date.
+            this.linkedFrequencies = null;
             this.InternalSetPresetFilterObjectInfo(pObj, filterIndex, fromLoad);
 
             this.DisableEventsFlag = false;
@@ -319,10 +324,19 @@
         }
 
         /// <summary>
-        /// Same path as the bypass change, but writes the frequency.
+        /// Same path as the bypass change, but writes the frequency. Only this one filter changes,
+        /// whether or not Shift is held.
         /// </summary>
         private void FilterTableFrequencyChanged(Int32 index, double frequency)
         {
+            if (this.StoreFrequencyFromRedraw(index, frequency))
+            {
+                return;
+            }
+
+            // A typed frequency changes the spacing that a later linked drag has to keep.
+            this.linkedFrequencies = null;
+
             if (index + 1 != this.selectedFilter)
             {
                 this.filterTable.SelectFilter(index);
@@ -357,10 +371,15 @@
 
         /// <summary>
         /// The graph reports both frequency and gain for a dragged marker; only the frequency is
-        /// written to the object.
+        /// written to the object. With Shift held, the other filters move by the same ratio.
         /// </summary>
         private void FilterGraphFreqGainChanged(Int32 index, double freq, double gain)
         {
+            if (this.StoreFrequencyFromRedraw(index, freq))
+            {
+                return;
+            }
+
             if (index + 1 != this.selectedFilter)
             {
                 this.filterTable.SelectFilter(index);
@@ -369,10 +388,103 @@
 
             SolteToCfgDoc doc = (SolteToCfgDoc)this.Document;
             PresetObjDspAdvCrossover pObj = (PresetObjDspAdvCrossover)doc.LivePreset.GetPresetObject(this.pObjIdFilters[this.selectedFilter - 1]);
+
+            // A display refresh made from code is not a drag, so it never links the filters.
+            bool linked = !this.DisableEventsFlag && (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!linked)
+            {
+                this.linkedFrequencies = null;
+            }
+            else if (this.linkedFrequencies == null)
+            {
+                this.linkedFrequencies = this.ReadFilterFrequencies();
+            }
+            // Kept locally, as an observer notified below may cause the field to be cleared.
+            double[] startFrequencies = this.linkedFrequencies;
+
             pObj.Frequency = freq;
 
             // Notify changes to observers and tie in the event handling.
             this.FilterObjectChanged_EventHandler(null, new EventArgs());
+
+            if (startFrequencies != null)
+            {
+                // Read back from the object, so the others follow the value after any limiting.
+                this.MoveLinkedFilters(startFrequencies, this.selectedFilter - 1, pObj.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// While our own redraw is running, stores a reported frequency in the object of the given
+        /// 0-based row and returns true. The selection is left alone.
+        /// </summary>
+        private bool StoreFrequencyFromRedraw(Int32 index, double frequency)
+        {
+            if (!this.filterGraphDragging)
+            {
+                return false;
+            }
+
+            SolteToCfgDoc doc = (SolteToCfgDoc)this.Document;
+            ((PresetObjDspAdvCrossover)doc.LivePreset.GetPresetObject(this.pObjIdFilters[index])).Frequency = frequency;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current frequency of every displayed filter, in row order.
+        /// </summary>
+        private double[] ReadFilterFrequencies()
+        {
+            SolteToCfgDoc doc = (SolteToCfgDoc)this.Document;
+            double[] frequencies = new double[Math.Min(this.numFilters, this.pObjIdFilters.Count)];
+
+            for (Int32 i = 0; i < frequencies.Length; ++i)
+            {
+                frequencies[i] = ((PresetObjDspAdvCrossover)doc.LivePreset.GetPresetObject(this.pObjIdFilters[i])).Frequency;
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Moves every filter but the dragged one by the ratio between the dragged filter's
+        /// frequency and its start. For example, 100 dragged to 200 takes 2000 to 4000.
+        /// </summary>
+        private void MoveLinkedFilters(double[] startFrequencies, Int32 draggedIndex, double frequency)
+        {
+            if (startFrequencies[draggedIndex] <= 0)
+            {
+                // There is no ratio to apply.
+                return;
+            }
+
+            double ratio = frequency / startFrequencies[draggedIndex];
+            SolteToCfgDoc doc = (SolteToCfgDoc)this.Document;
+
+            this.filterGraphDragging = true;
+
+            for (Int32 i = 0; i < startFrequencies.Length; ++i)
+            {
+                if (i == draggedIndex)
+                {
+                    continue;
+                }
+
+                PresetObjDspAdvCrossover pObj = (PresetObjDspAdvCrossover)doc.LivePreset.GetPresetObject(this.pObjIdFilters[i]);
+                double previous = pObj.Frequency;
+                pObj.Frequency = startFrequencies[i] * ratio;
+                this.filterGraph.UpdateGraph(pObj, i, false);
+                this.filterTable.UpdateTable(pObj, i);
+
+                // A filter resting at its range limit has nothing new to send.
+                if (pObj.Frequency != previous)
+                {
+                    this.DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, pObj);
+                    this.TransmitPresetObject(pObj, true);
+                }
+            }
+
+            this.filterGraphDragging = false;
         }
 
         /// <summary>
@@ -608,10 +720,16 @@
         private Label label6;
 
         /// <summary>
-        /// Guards FilterObjectChanged_EventHandler against being entered again while it is
-        /// redrawing.
+        /// Set while FilterObjectChanged_EventHandler or MoveLinkedFilters is redrawing, so that
+        /// events raised by the redraw are not handled as further user edits.
         /// </summary>
         private bool filterGraphDragging;
+
+        /// <summary>
+        /// Frequency of each displayed filter when a Shift drag began, or null when none is
+        /// remembered. Working from these keeps the spacing after a filter has met its limit.
+        /// </summary>
+        private double[] linkedFrequencies;
 
         /// <summary>
         /// Stays 8 until NumFilters is set. The designer starts the table at 2 rows and the graph
